The vehicle-selection menu handles touch and mouse input with two separate copies of the same four-case block. Each case spells out every vehicle by hand, which comes to almost a hundred near-identical lines. A fix to one input path can easily miss the other, and any change to how a vehicle is selected has to be made in eight places.

The selection behaviour should live in one place that both input paths share. Nothing visible should change: the same collider names select, the stored choice and rotations behave as before, and the gameplay scene still reads the same value.

Today `UpdateTouchInput` has two branches. On Android and iPhone it reads a single touch in its Began phase and builds a ray through `inputCamera`. On every other platform it reacts to `Input.GetMouseButtonDown(0)` and builds a ray through `Camera.main`. Both branches then call `Physics.Raycast` into `touchHit` and switch on `touchHit.collider.name`. Each switch has four cases, one per vehicle, and each case lists by hand which `Rotate` component is enabled, which three are disabled, which three transforms are reset to `StartRotation1` through `StartRotation4`, and what number goes into `objectIndex`.

The two switches are meant to be identical, and the comment in the mouse branch says so. Nothing enforces it, though. Each copy is 36 lines of per-vehicle statements. A typo in one vehicle line of one branch would make the editor behave differently from the device build, and the editor is where this is most likely to be tested. The mouse switch is already indented unevenly against its own `switch` keyword, which suggests it was pasted rather than written. `Awake` repeats the pattern a third time, in a shorter form, when it enables `Rotate` on vehicle 1 and disables it on the other three.

The root cause is that "select vehicle n" is not an operation in the code. It is spelled out at every point of use. The fix is to make it one. I will keep the four serialized fields `vehicle1` to `vehicle4` exactly as they are, because scenes hold references to them by field name and renaming or replacing them with a serialized array would break those references. In `Awake` I gather them into a private `Transform[] vehicles` in selection order, and replace the four `StartRotation` fields with a parallel `Quaternion[] startRotations`, filled by a loop. Those fields are private and only this class touches them.

With the arrays in place, one private method takes a vehicle number from 1 to 4. It walks the array, enables `Rotate` only on the entry at `index - 1`, resets every other entry's rotation to its captured start rotation, and finally stores the number in `objectIndex`. This matches the order the old cases used: component state and rotations first, `objectIndex` last. It also keeps the rule the old comment described. The chosen vehicle is not touched, so selecting the vehicle that is already spinning does not snap it back.

A second method maps a collider name to a vehicle number. It compares the name against "Vehicle-" followed by the 1-based position and returns 0 when nothing matches. The match stays exact and case-sensitive, as a C# `switch` on strings was, so "Vehicle-1" selects and "vehicle-1" or "Vehicle-1 (Clone)" do not. I considered giving `Rotate` a marker or reading an index from a component on the hit object. That would change how scenes have to be set up, and this change is about structure, not about the naming contract. The names stay exactly as the switch had them.

A third method takes a `Ray`, stores it in `touchRay` as the old code did, raycasts into `touchHit`, and selects only when the mapped number is above 0. Each input branch now only builds its ray and passes it in. I deliberately keep the camera difference between the branches. The touch path still uses `inputCamera` and the mouse path still uses `Camera.main`. `inputCamera` is only filled from `Camera.main` once in `Awake`, while the mouse path reads `Camera.main` every click. Folding them into one camera would be a behaviour change if the main camera ever switched mid-menu, and nothing asks for that. The filtering on touch count and phase also stays where it is, before the ray is built.

`Awake` then becomes: scale the panel as before, build the two arrays, and call the selection method with 1. That replaces both the explicit `objectIndex = 1` and the four enable/disable lines. At that moment every vehicle's rotation equals the value just captured, so resetting the three unselected vehicles is a no-op. The net effect matches today: vehicle 1 rotates, the others are still, and `objectIndex` is 1. The comment there said the Rotate states are "set just below". I reword it so it describes the reset happening through the default selection after the rotations are captured.

Here is an example of identical results. Say the menu has just opened, vehicle 1 is spinning, and the player clicks the collider named "Vehicle-3". Under the current lines, the mouse switch hits the third case. It disables `Rotate` on vehicles 1, 2 and 4, sets their rotations to `StartRotation1`, `StartRotation2` and `StartRotation4`, enables `Rotate` on vehicle 3, and sets `objectIndex` to 3. Under the new lines, the name maps to 3. The loop enables `Rotate` only at position 2, resets positions 0, 1 and 3 to `startRotations[0]`, `[1]` and `[3]`, and stores 3. Both the state and the stored number are the same.

A second example: the ray hits a collider named "Floor", or hits nothing. Today neither switch has a matching case, or the `Raycast` returns false, so nothing changes. With the new lines the name maps to 0, the guard skips selection, and nothing changes either. A touch with two fingers down never reaches a ray on either version, because the `Input.touchCount == 1` check is untouched.

There are a few edge cases. Clicking the already-selected vehicle still calls the selection method, which re-enables its `Rotate` and leaves its rotation alone, as before. The arrays are built in `Awake` before anything reads them. `Update` and `Start` both run after `Awake`, so the lookup cannot see a null `vehicles`. If a serialized vehicle field is left empty in a scene, the old code would have thrown in `Awake` on that vehicle's `rotation`. The new loop throws at the same point on `vehicles[i].rotation`, so missing references fail in the same place.

`StartGame` does not change. It still only rewrites the panel label, hides the button and loads "Gameplay". `objectIndex` keeps its name, its `static public` visibility and its range of 1 to 4. `UIController.CreateCar` switches on it and tests assign and assert it directly, so all of that keeps working unchanged. The example program adds the component by type and sets nothing else, which is also unaffected.

For tests, the behaviour worth pinning is the selection state after a hit. A test should check that selecting each of the four numbers leaves exactly one enabled `Rotate`. The other three should sit at their captured rotations and the selected one should keep any rotation it had. `objectIndex` should equal the chosen number. An unknown collider name should leave all of that as it was, and a freshly awakened menu should report 1 with only vehicle 1 rotating. Running the same cases through both input paths is less important once they share the code, but one check per path that a named hit selects is still cheap insurance.

The rest of the file stays as it is: the panel scaling arithmetic, the banner call in `Start`, the header comment, and the doc comment on the start rotations, which remains true because unselected vehicles still snap back to what `Awake` captured. The change is structural only, and the menu behaves the same on every platform it ran on before.

@@ -30,10 +30,13 @@
 	/// Captured once in Awake. A vehicle that loses the selection is reset to its captured
 	/// rotation, so it faces the way it did when the menu opened.
 	/// </summary>
-	Quaternion StartRotation1;
-	Quaternion StartRotation2;	
-	Quaternion StartRotation3;
-	Quaternion StartRotation4;
+	Quaternion[] startRotations;
+
+	/// <summary>
+	/// The four serialized vehicles in selection order, so index 0 is vehicle 1 and matches
+	/// objectIndex 1. Filled in Awake.
+	/// </summary>
+	Transform[] vehicles;
 
     private float scaleX;
     private float scaleY;
@@ -47,17 +50,15 @@
         scaleY = Screen.height / 320f;
         PanelControl.transform.localScale = new Vector3( PanelControl.transform.localScale.x * scaleX, PanelControl.transform.localScale.y * scaleY, PanelControl.transform.localScale.z ); 
 				
-		// The static keeps its value from any earlier visit to the menu, so it is reset here.
-		// Vehicle 1 becomes the default choice, matching the Rotate states set just below.
-		objectIndex = 1;
-		StartRotation1 = vehicle1.rotation;
-		StartRotation2 = vehicle2.rotation;
-		StartRotation3 = vehicle3.rotation;
-		StartRotation4 = vehicle4.rotation;
-		vehicle1.GetComponent<Rotate>().enabled = true;
-		vehicle2.GetComponent<Rotate>().enabled = false;
-		vehicle3.GetComponent<Rotate>().enabled = false;						
-		vehicle4.GetComponent<Rotate>().enabled = false;
+		// The static keeps its value from any earlier visit to the menu, so it is reset here by
+		// selecting vehicle 1 as the default choice once the start rotations are captured.
+		vehicles = new Transform[] { vehicle1, vehicle2, vehicle3, vehicle4 };
+		startRotations = new Quaternion[vehicles.Length];
+		for (int i = 0; i < vehicles.Length; i++)
+		{
+			startRotations[i] = vehicles[i].rotation;
+		}
+		SelectVehicle(1);
 		// The touch path casts through inputCamera, and here it falls back to the main camera. The
 		// mouse path uses Camera.main directly.
 		if (!inputCamera) 
@@ -87,6 +88,59 @@
 		Application.LoadLevel("Gameplay");
 	}
 
+	/// <summary>
+	/// Casts the given ray and, when it hits a collider named after one of the four vehicles,
+	/// selects that vehicle. Any other hit, or no hit, leaves the current choice and rotations
+	/// unchanged. Touch and mouse input both end here.
+	/// </summary>
+	private void HandleSelectionRay(Ray ray)
+	{
+		touchRay = ray;
+		if (Physics.Raycast(touchRay, out touchHit))
+		{
+			int index = VehicleIndexFromName(touchHit.collider.name);
+			if (index > 0)
+			{
+				SelectVehicle(index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a collider name to a vehicle number from 1 to 4, or 0 when the name is not one of
+	/// the four vehicles. The match is exact, so "Vehicle-1" selects and "vehicle-1" does not.
+	/// </summary>
+	private int VehicleIndexFromName(string colliderName)
+	{
+		for (int i = 0; i < vehicles.Length; i++)
+		{
+			if (colliderName == "Vehicle-" + (i + 1))
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Runs Rotate only on the chosen vehicle (1 to 4) and stores the choice in objectIndex.
+	/// The other three stop rotating and snap back to their start rotations. The chosen vehicle
+	/// keeps its current rotation, so reselecting it does not reset it.
+	/// </summary>
+	private void SelectVehicle(int index)
+	{
+		for (int i = 0; i < vehicles.Length; i++)
+		{
+			bool selected = (i == index - 1);
+			vehicles[i].GetComponent<Rotate>().enabled = selected;
+			if (!selected)
+			{
+				vehicles[i].rotation = startRotations[i];
+			}
+		}
+		objectIndex = index;
+	}
+
 	private void UpdateTouchInput()
 	{
 		// Only Android and iPhone players read touches. Every other platform, including the
@@ -100,60 +154,10 @@
 				Touch touch = Input.touches[0];
 				if (touch.phase == TouchPhase.Began)
 				{
-					touchRay = inputCamera.ScreenPointToRay(touch.position);
 					// Selection depends on the collider's GameObject name. A hit on any collider
 					// without one of the four names leaves the current choice and rotations
 					// unchanged.
-					if (Physics.Raycast(touchRay, out touchHit))
-					{
-						switch (touchHit.collider.name)
-						{
-							case "Vehicle-1" :
-								// Each case enables Rotate on the chosen vehicle and disables it
-								// on the other three, restoring their start rotations. The chosen
-								// vehicle keeps its current rotation, so reselecting it does not
-								// reset it.
-								vehicle1.GetComponent<Rotate>().enabled = true;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 1;
-								break;
-							case "Vehicle-2" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = true;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 2;
-								break;
-							case "Vehicle-3" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = true;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 3;
-								break;
-							case "Vehicle-4" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = true;
-								objectIndex = 4;
-								break;	
-						}											
-					}					
+					HandleSelectionRay(inputCamera.ScreenPointToRay(touch.position));
 				}
 			}
 		}
@@ -161,54 +165,8 @@
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
-				// The same switch as the touch branch, driven by the mouse position.
-				touchRay = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (Physics.Raycast(touchRay, out touchHit))
-				{
-					switch (touchHit.collider.name)
-					{
-						case "Vehicle-1" :
-								vehicle1.GetComponent<Rotate>().enabled = true;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 1;
-								break;
-							case "Vehicle-2" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = true;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 2;
-								break;
-							case "Vehicle-3" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = true;
-								vehicle4.GetComponent<Rotate>().enabled = false;
-								vehicle4.rotation = StartRotation4;
-								objectIndex = 3;
-								break;
-							case "Vehicle-4" :
-								vehicle1.GetComponent<Rotate>().enabled = false;
-								vehicle1.rotation = StartRotation1;
-								vehicle2.GetComponent<Rotate>().enabled = false;
-								vehicle2.rotation = StartRotation2;
-								vehicle3.GetComponent<Rotate>().enabled = false;
-								vehicle3.rotation = StartRotation3;
-								vehicle4.GetComponent<Rotate>().enabled = true;
-								objectIndex = 4;
-								break;	
-					}
-				}
+				// The same selection as the touch branch, driven by the mouse position.
+				HandleSelectionRay(Camera.main.ScreenPointToRay(Input.mousePosition));
 			}
 		}
 	}
